The phone status view model is refreshed repeatedly while a phone is connected. Battery level, OS version, phone image, total and free memory, and the connected flag are pushed into it again and again, usually with the same values as before. Every such update still raises a change notification, and each one makes bound UI elements re-read and redraw. Setting the same OS version string also parses it into a new device service version each time. These repeated no-change updates should cost almost nothing. Change notifications should be raised only when a value actually differs.

Each bindable setter in this partial class does the same two things. It assigns the backing field, then calls `NotifyPropertyChanged( () => X )`. There is no check of whether the value changed. The lambda argument is an expression tree, so C# builds a fresh expression object graph on every call. The notifying helper then has to pick the property name out of it. After that, every listener on `PropertyChanged` runs and WPF bindings re-read the property and re-render the target element. That is a fair amount of work to tell the UI that nothing happened.

The properties that suffer are the ones fed from polling the device. The getter comments call `BatteryLevel` and others "real time". `TotalPhonememory` and `FreePhonememory` hold device storage figures that are probably re-queried on a timer or on every device event. `DeviceConnected` is a flag that is likely set again each time the device manager reports status. Between two polls these values almost never change. So most of the notifications the view model raises today are redundant.

`PhoneOSVersion` is the worst case. Besides notifying, its setter calls `DeviceOsVersion.CreateInstance( this.phoneOSVersion )` whenever the string is non-empty, and hands the result to `deviceService.PhoneOSVersion`. Setting the same version string twice parses it twice and replaces the service's version object with an equal but new instance. Whatever the device service does when that property is assigned then happens again for nothing.

The fix I want is an early return at the top of each of these setters when the incoming value equals the stored one. For `string` fields I use the `==` operator. In C# it already compares strings ordinally and handles null on either side, so I need no extra import. For `ulong` and `bool` plain `==` is exact. For `Image`, a `BitmapImage`, I compare references. A new bitmap instance is a real change even if its pixels happen to match, and comparing pixel content would cost far more than the notification I am trying to avoid.

Take an example. `BatteryLevel` currently holds "80" and is set to "80" again. Today the field is overwritten with the same value, an expression tree for `() => BatteryLevel` is built, the event fires, and the bound text block re-reads "80". With the guard the setter sees `this.batteryLevel == value` and returns before any of that. If the next value is "79", the guard fails and the old path runs unchanged: field assigned, then notification.

A second example is `FreePhonememory` holding 1073741824 and being set to 1073741824 again. Today that produces one notification per poll. After the change it produces none until the free space actually moves. For `PhoneOSVersion` set to the same non-empty string twice, today `CreateInstance` runs twice and `deviceService.PhoneOSVersion` is assigned twice. After the change both happen only on the first set.

I am deliberately leaving `State` and `Device` alone. The `State` setter calls `deviceService.SetDeviceState( state )`, and the service may depend on being told about every transition, including a repeated one. Skipping that call would change behaviour beyond notifications. The `Device` setter unhooks and rehooks `PropertyChanged` on the device, notifies `ManufacturerModelId`, and hands the device to `deviceService.Device`. Swapping devices is rare, so it is not a hot path, and short-circuiting the handoff carries more risk than it saves. `DeviceId` and `ManufacturerModelId` are computed getters with no setter, so there is nothing to guard.

Edge cases need some thought. The backing fields start at their defaults: null strings, zero memory, `false` for the connected flag. A first assignment of one of those defaults now raises no notification. Bindings read the current value when they attach, so the UI still shows the right thing. Only a listener that counts on an event for a no-op first assignment would notice, and such a listener would already be fragile. For `PhoneOSVersion`, setting null when the field is already null, or empty when it is already empty, is skipped. That matches today's result, since the old code never called `CreateInstance` for an empty string anyway.

There is one subtle case for `PhoneOSVersion`. If something outside this class replaces `deviceService.PhoneOSVersion` directly, setting the same string here will no longer push the parsed version back into the service. As far as I can tell, this setter is probably the only writer of that service property, so the guard should not break anything. It is worth checking when reviewing.

I considered caching the expression lambdas instead of guarding. They capture `this`, so they cannot be static. Per-instance fields holding them would add clutter and would still fire every listener and every binding refresh, which is the expensive part. I also considered a string-name overload of the notify helper. I cannot rely on one existing with a given signature, and it too would leave the redundant UI work in place. The equality guard removes the whole cost for the common case and keeps the existing notification style for real changes.

Nothing public changes shape. Property names, types and accessors stay as they are, so `MainWindowViewModel` still gets its `PhoneStatusViewModel` through the constructor and binds to the same members. The only thing a caller can observe is that setting a property to its current value no longer raises `PropertyChanged`. For `PhoneOSVersion` it also no longer re-parses the version for the device service. I will add one short comment on the first guard so the intent is clear to the next reader, and leave the rest uncommented to match the terse setter style.

A test should subscribe to `PropertyChanged`, set each guarded property to a value twice in a row, and assert exactly one event. It should then set a different value and assert a second event. For `PhoneOSVersion`, a mocked `IDeviceService` should see its `PhoneOSVersion` setter called once after two identical assignments and again after a different one. For `Image`, two distinct `BitmapImage` instances should each raise an event, while assigning the same instance twice should raise only one.

@@ -37,6 +37,12 @@
 
             set
             {
+                if ( this.batteryLevel == value )
+                {
+                    // Status polling usually reports the same value again; avoid
+                    // building the notification expression and refreshing bindings.
+                    return;
+                }
                 this.batteryLevel = value;
                 NotifyPropertyChanged( () => BatteryLevel );
             }
@@ -58,6 +64,10 @@
 
             set
             {
+                if ( this.phoneOSVersion == value )
+                {
+                    return;
+                }
                 this.phoneOSVersion = value;
                 NotifyPropertyChanged( () => PhoneOSVersion );
                 if ( false == string.IsNullOrEmpty( this.phoneOSVersion ) )
@@ -98,6 +108,10 @@
 
             set
             {
+                if ( this.image == value )
+                {
+                    return;
+                }
                 this.image = value;
                 NotifyPropertyChanged( () => Image );
             }
@@ -150,6 +164,10 @@
             }
             set
             {
+                if ( totalPhonememory == value )
+                {
+                    return;
+                }
                 totalPhonememory = value;
                 NotifyPropertyChanged( () => TotalPhonememory );
             }
@@ -168,6 +186,10 @@
             }
             set
             {
+                if ( freePhonememory == value )
+                {
+                    return;
+                }
                 freePhonememory = value;
                 NotifyPropertyChanged( () => FreePhonememory );
             }
@@ -187,6 +209,10 @@
             }
             set
             {
+                if ( deviceConnected == value )
+                {
+                    return;
+                }
                 deviceConnected = value;
                 NotifyPropertyChanged( () => DeviceConnected );
             }
